The full-screen mask over the display starts fading as soon as its panel is built, so a screen that needs a moment to settle is uncovered too early, and one slow first frame can use up the whole fade. Callers should be able to ask for the mask to stay fully opaque for a chosen number of seconds before the usual fade. Anyone who asks for nothing must get today's timing.

The Update callback adds Time.deltaTime to timer and divides the total straight by FadeTime, so the fade is under way from the first frame. Nothing in Create or CreateFadeInMask lets a caller say that the scene behind the mask needs time first. The fade is only 0.3 seconds long, so a first frame of 0.33 seconds gives a progressRate of about 1.1, and IsDestroy is already true after a single update. The mask then hides nothing during the slow part, which is when it is most useful.

Raising FadeTime would be the simplest remedy, but it slows the fade for every caller and still begins uncovering at once. What is missing is a period of full opacity in front of an unchanged fade, so I take a hold time in seconds and subtract it from the timer before working out the progress. The same timer serves both phases, so there is no second callback or state to keep in step, and whatever a frame overshoots the hold by counts towards the fade.

Elsewhere in the program Create is handed out as a method group, so it has to keep its empty parameter list; an optional parameter would break a conversion to a parameterless delegate. I therefore leave Create as it is for callers and have it pass a hold of zero to a separately named method, CreateWithHold. A separate name also avoids giving Create a second overload, so the method group still means exactly one method.

With no hold, a timer of 0.15 gives progress 0.5 and alpha 0.5 both now and afterwards, and the mask is finished at 0.3. With a hold of 0.5, a timer of 0.15 gives a negative difference, which is raised to zero, so alpha is 1. At 0.65 alpha is about 0.5, and at about 0.8 the mask can go. The slow first frame of 0.33 seconds now falls inside the hold and leaves the mask opaque. Without the floor at zero, alpha would climb above 1 during the hold. A negative hold would start the fade partway through, so I treat it as no hold. The full-screen mask is only added while IsMock is true, so a hold means nothing otherwise, and the comment on the new method should say so.

The comments beside the calculation quote timer values that hold only when there is no hold, and the one above IsDestroy speaks of overshooting 0.3 seconds, so both need rewording. A test should pin three things: a zero hold matches the present alpha and removal points, alpha stays at 1 and IsDestroy stays false throughout a positive hold, and a negative hold behaves like zero. The update reads Time.deltaTime directly, so such a test probably has to run in play mode and compare with a tolerance.

@@ -34,13 +34,23 @@
 
     public static void Create()
     {
+        CreateWithHold(0f);
+    }
+
+    // Builds the same panel as Create, but keeps the full-screen mask opaque for holdTime seconds
+    // before its fade starts. A negative holdTime counts as no hold. While IsMock is false there
+    // is no full-screen mask, so holdTime has no effect.
+    // This is not an overload of Create, because Create is also passed around as a delegate and
+    // should stay a single method without parameters.
+    public static void CreateWithHold(float holdTime)
+    {
         VFPanelBuilder panelBuilder = new VFPanelBuilder();
         panelBuilder.NameAndDepth = PanelDepth.OutsideMask;
         panelBuilder.Children.Add(CreateLeftMask());
         panelBuilder.Children.Add(CreateRightMask());
         if (IsMock)
         {
-            panelBuilder.Children.Add(CreateFadeInMask());
+            panelBuilder.Children.Add(CreateFadeInMask(Mathf.Max(0f, holdTime)));
         }
         panelBuilder.Create();
     }
@@ -73,7 +83,7 @@
         return mask;
     }
 
-    private static IVFGameObjectBuilder CreateFadeInMask()
+    private static IVFGameObjectBuilder CreateFadeInMask(float holdTime)
     {
         UITexture texture = null;
         float timer = 0;
@@ -89,13 +99,17 @@
         mask.Update = () =>
         {
             timer += Time.deltaTime;
-            // With FadeTime 0.3 and AlphaRate 1, a timer of 0.15 gives progressRate 0.5 and alpha
-            // 0.5. At 0.3, alpha reaches 0 and IsDestroy turns true.
-            progressRate = timer/FadeTime;
+            // The fade starts once the hold is over, and a frame that overshoots the hold counts
+            // the rest towards the fade. With FadeTime 0.3, AlphaRate 1 and no hold, a timer of
+            // 0.15 gives progressRate 0.5 and alpha 0.5. At 0.3, alpha reaches 0 and IsDestroy
+            // turns true. A holdTime of 0.5 keeps alpha at 1 until 0.5 and moves those two points
+            // to 0.65 and 0.8.
+            float fadeTimer = Mathf.Max(0f, timer - holdTime);
+            progressRate = fadeTimer/FadeTime;
             texture.alpha = 1 - (progressRate * AlphaRate);
         };
-        // Destruction is checked against progressRate, so a frame that overshoots 0.3 seconds
-        // still removes the mask even though alpha has gone below zero.
+        // Destruction is checked against progressRate, so a frame that overshoots the end of the
+        // fade still removes the mask even though alpha has gone below zero.
         mask.IsDestroy = () => progressRate >= 1;
         return mask;
     }
